In arcade mode the HUD score label is written only when the scene starts and when the HUD is reset. After that it keeps showing the old number while GameManager's score changes, so players see a stale score for the whole round. The label should follow the live score and show each new value as soon as it changes. It should also give a short visual pop whenever the score changes. That pop should be switchable from the inspector so designers can turn it off. Hard and normal modes must behave exactly as before.

Today the arcade branch of Start builds the label text from GameManager.Instance.ts_score.str, the literal " : " and GameManager.Instance.score.ToString(), writes it into the UILabel on `score`, and activates the object. Reset repeats the same line in its own arcade branch. Nothing else in the class touches that label. Update only deals with the timer gauge and the ticking coroutine. So between a scene start and the next Reset, the label is frozen at whatever score existed at that moment.

In arcade mode the score is the whole point of the round and probably grows while the player plays, so this is a real gap. Take a round that starts at 0 and reaches 150. Today the label keeps reading ": 0" until GameManager calls UIManager.Instance.Reset(), and then it jumps to the final number. With the change, the first Update after the score becomes 150 rewrites the label to ": 150".

There are two ways to keep the label current. One is to have every place that changes the score call into the HUD. The other is for the HUD to notice the change itself. The score is owned and changed outside this class, and I would rather not depend on every writer remembering to notify the UI. So I let Update compare the live value with the value last written into the label, and refresh only when they differ. The comparison uses the string form, score.ToString(). That is exactly what ends up in the label, and it keeps me from assuming the numeric type of GameManager.score. The last shown string lives in a new private field. That field also means GetComponent<UILabel>() and the text assignment only happen on an actual change, not every frame. The cost is one ToString per frame in arcade mode, which is small for a HUD.

To avoid a third copy of the label formatting, I pull it into one private helper, RefreshScoreLabel. It records the shown string and writes the same "word : value" text as before. Start and Reset both call it with pop set to false, so their output is unchanged: the same text, set before the object is activated, in the same order as before. Because the helper also records the shown value, the first Update after Start or Reset sees no difference and does nothing. A fresh round therefore never pops just from being set up.

For the visual cue I reuse the TweenScale that already sits on the score object. Start already calls ResetToBeginning on it, which suggests it was meant to be replayed. When the helper is called with pop true and the new public popScoreOnChange option is on, it calls ResetToBeginning and then PlayForward. That restarts the tween from its first frame even if a previous pop is still running, so quick successive score changes each restart the animation rather than being swallowed. The tween's from and to values probably describe a short scale bump, but that still has to be checked on the prefab. If they leave the label enlarged, designers can switch the option off and still get the live text. The option defaults to true. It is a plain public field, so existing scenes simply pick up the default.

The new check sits at the very top of Update, outside the hard/arcade timer block. It is guarded only by LevelGenerator.isArcadeMode, so the score keeps updating even after the timer runs out and the ticking stops. In hard mode and normal mode the condition is false and Update behaves exactly as it does today. The score object stays hidden there, as Start and the non-arcade branch of Reset already arrange.

There are a few edge cases. If the score changes while the game is paused, the label updates and pops during the pause. The score is unlikely to move while paused, and showing the true value is still correct, so I leave that alone. If the translated word behind ts_score.str changes mid-round without a score change, the label is not rewritten until the next score change or Reset. That matches today's behaviour of writing the word only at those moments. A score that goes down also changes the string, so it refreshes and pops as well. I do not try to distinguish increases, because the string comparison cannot and the type is not assumed.

Nothing outside the file has to change. GameManager still calls Reset and checkStars_IG exactly as before. The public fields that scene setup code assigns, such as score, UIstars_1 to UIstars_3, the eyes sprites, timerHolder and button_pause, keep their names and meaning. creatures_save and the timer and ticking logic are untouched. The only new public surface is the inspector option.

A test should pin down several things. After Start in arcade mode with score 0, the label text equals the score word, " : " and "0", and the tween is not replayed. After the score is set to 150 and one Update runs, the label ends in "150" and the tween has been restarted. With popScoreOnChange false, the text still updates but the tween is not restarted. After Reset, the label shows the current score and the next Update does not pop. In hard mode, changing the score never touches the label.

With the score at 150 and the label showing 120, the present lines leave ": 120" on screen until Reset. The new lines show ": 150" on the next frame with a pop, then do nothing further while the score stays 150.

@@ -41,6 +41,12 @@
     public GameObject score;
 
     /// <summary>
+    /// In arcade mode the score label follows GameManager.score during play. When this is on,
+    /// each change also replays the label's TweenScale from the beginning.
+    /// </summary>
+    public bool popScoreOnChange = true;
+
+    /// <summary>
     /// Assigns the instance unconditionally and stores the stars' starting colour so Reset can
     /// restore it.
     /// </summary>
@@ -63,6 +69,9 @@
     public int creatures_save = 0;
 
     float lastDelay = 0f;
+
+    // Score value last written into the arcade score label, compared in Update to spot changes.
+    string shownScore = "";
 
     Color initColor;
 
@@ -134,7 +143,7 @@
             barSeparator1.SetActive(false);
             barSeparator2.SetActive(false);
 
-            score.GetComponent<UILabel>().text = GameManager.Instance.ts_score.str + " : " + GameManager.Instance.score.ToString();
+            RefreshScoreLabel(false);
             score.SetActive(true);
         }
         else
@@ -146,6 +155,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Keeps the arcade score label in step with GameManager.score; only a changed value
+        // rewrites the label and pops it.
+        if (LevelGenerator.isArcadeMode && GameManager.Instance.score.ToString() != shownScore)
+        {
+            RefreshScoreLabel(true);
+        }
+
         if (LevelGenerator.isHardMode || LevelGenerator.isArcadeMode)
         {
             if (GameManager.Instance.f_timer < GameManager.Instance.maxTime_Timer)
@@ -286,7 +302,7 @@
             barSeparator1.SetActive(false);
             barSeparator2.SetActive(false);
 
-            score.GetComponent<UILabel>().text = GameManager.Instance.ts_score.str + " : " + GameManager.Instance.score.ToString();
+            RefreshScoreLabel(false);
             score.SetActive(true);
         }
         else
@@ -310,6 +326,24 @@
         lastDelay = 0f;
     }
 
+    /// <summary>
+    /// Writes the translated score word and GameManager.score into the score label and remembers
+    /// the shown value. With pop set and popScoreOnChange on, the label's TweenScale is replayed
+    /// from the beginning.
+    /// </summary>
+    void RefreshScoreLabel(bool pop)
+    {
+        shownScore = GameManager.Instance.score.ToString();
+        score.GetComponent<UILabel>().text = GameManager.Instance.ts_score.str + " : " + shownScore;
+
+        if (pop && popScoreOnChange)
+        {
+            TweenScale tween = score.GetComponent<TweenScale>();
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+    }
+
     private IEnumerator SFX_Timer(float delay)
     {
         once = false;
